Each battle reward row repeats the same two assignments, icon then description, in every branch that draws it. The relic row looks up the same relic twice. The card reward and the boss relic reward repeat the same steps: seed the draw, then queue a selector with a hard-coded count of three choices. Adding or adjusting a reward kind means copying these pairs again and keeping them in step. I want the row drawing and the selector queuing each written once, so a new reward kind is a single line. What players see and receive must not change.

Every row of the battle reward list goes through a switch on its item type when it is initialised. Each branch ends the same way: it assigns `imgIcon.sprite` and then `textDesc.text`. Gold, soul, the monster deck and the rare relic box fetch an etc sprite by name. The single relic row takes the sprite from `BData.GetRelic(eRelicKey)` and then calls `BData.GetRelic(eRelicKey)` a second time for the name. Nothing differs between branches except the two values, yet the pair is written out five times. That is where a new reward kind would most likely be half-done, with a forgotten icon or a text set on the wrong component.

The click handler has a smaller copy of the same problem. The card reward branch and the boss relic branch both call `GC.SetRandomSeed` with their own key and then add a command plus the literal `",3"` to `GC.listCardSelector`. The three is the number of offered choices. It is written twice and nowhere named, so changing the offer size means finding both literals.

I will give the row one small method that takes a sprite and a description and sets both. Every branch of `Init` then reduces to a single call. Gold, soul, the monster deck and the box pass `ResourceMgr.GetEtcSprite(...)` with the text they already build. The relic branch fetches the relic once into a local and passes its `sprite` and its name wrapped in the same `" <"` and `">"`. The relic branch still seeds `RandomKey.eBattleRewardRelicOne` with the row index and reads `GC.listRandomRelic[0]` before drawing, exactly as now. The comment about the offer staying the same after a reload stays true.

I considered a helper that takes an etc sprite name instead of a sprite, since four of the five branches use names. The relic branch uses a sprite from relic data, though, so a name-based helper would still leave one branch assigning by hand, or would need a second overload. Taking a `Sprite` keeps it to one method that every branch can use. The local in the relic case sits in a switch section without braces. That is legal C#, and no other section declares the same name.

For the selector I will add a method that takes the random key and the command, seeds the draw, and queues the command followed by a comma and a named constant for the choice count, set to 3. The string it queues must match today's string exactly, because the selector probably parses it. Today the string is `CardCmd.eBattleReward + ",3"`. String concatenation calls `ToString` on the operand, so passing `CardCmd.eBattleReward.ToString()` and appending `"," + nSelectorChoices` gives the same characters. That holds whether `CardCmd` is an enum or a set of string constants. The order of the seed and the add stays as it is, so the seeded draw is still set before the selector is opened.

Two examples make this concrete. With `nBattleGold` at 1500, the gold row today gets the gold icon and the text "+" followed by 1500 formatted with N0, for instance "+1,500" under an English culture. With the new lines it calls the view method with the same sprite lookup and the same expression, so the result is identical. Clicking the card reward today seeds `RandomKey.eBattleReward` and queues the battle reward command with ",3". With the new lines the helper seeds the same key and queues the command name, a comma and 3, which is the same entry. `GC.listCardSelector.Count` is then above zero, and the unchanged tail switches to the card selector UI.

The rest of the click handler stays as it is. The sound still plays first and the row still hides itself. Gold and soul still add their amounts. The single relic still hands over to `SelectBattleRewardRelic` and returns early. `GC.listBattleReward.Remove(eType)`, the selector check and the call to `NextScene` are untouched. The public fields `eType` and `eRelicKey` and the public `Init` and `OnClick` keep their signatures. The defence page creates rows with `Init(GC.listBattleReward[i], i)`, and the scripted taps call `OnClick`, so nothing outside the row needs to change. The new members are private and the constant is private.

On edge cases: `eRelicKey` is still assigned only in the relic branch, as before. A row reused from a pool keeps its old relic key when it is reinitialised as gold, but `OnClick` reads the key only for relic rows, so that was harmless before and is still harmless. A type that matches no case still leaves the icon and text untouched, because the switch has no default branch and I am not adding one.

The existing scripted plays already tap every reward kind except soul, and they should pin the behaviour: gold increases by `nBattleGold`, the card and boss rewards open a selector with three choices, and the relic row offers the same relic before and after a reload for the same index. A useful extra check compares the queued selector entries for both selector rewards against the literal strings they had before, so a later change to the helper's formatting is caught.

@@ -14,33 +14,31 @@
     public ItemType eType;
     public RelicKey eRelicKey = RelicKey.eNone;
 
+    private const int nSelectorChoices = 3;
+
     public void Init(ItemType eType, int nIdx)
     {
         this.eType = eType;
         switch (eType)
         {
             case ItemType.eGold:
-                imgIcon.sprite = ResourceMgr.GetEtcSprite("gold_icon");
-                textDesc.text = "+" + pageDefence.obj.nBattleGold.ToString("N0");
+                SetView(ResourceMgr.GetEtcSprite("gold_icon"), "+" + pageDefence.obj.nBattleGold.ToString("N0"));
                 break;
             case ItemType.eSoul:
-                imgIcon.sprite = ResourceMgr.GetEtcSprite("soul_icon");
-                textDesc.text = BData.GetStrings("ui_soul") + " +" + pageDefence.obj.uBattleSoul.ToString("N0");
+                SetView(ResourceMgr.GetEtcSprite("soul_icon"), BData.GetStrings("ui_soul") + " +" + pageDefence.obj.uBattleSoul.ToString("N0"));
                 break;
             case ItemType.eBattleReward:
-                imgIcon.sprite = ResourceMgr.GetEtcSprite("MonsterDeck");
-                textDesc.text = BData.GetStrings("UI0240");
+                SetView(ResourceMgr.GetEtcSprite("MonsterDeck"), BData.GetStrings("UI0240"));
                 break;
             case ItemType.eRelicOne:
                 // Each relic row draws from its own seed, so the offer stays the same after a reload.
                 GC.SetRandomSeed(RandomKey.eBattleRewardRelicOne, nIdx);
                 eRelicKey = GC.listRandomRelic[0];
-                imgIcon.sprite = BData.GetRelic(eRelicKey).sprite;
-                textDesc.text = BData.GetStrings("UI0010") + " <" + BData.GetRelic(eRelicKey).strName + ">";
+                var relic = BData.GetRelic(eRelicKey);
+                SetView(relic.sprite, BData.GetStrings("UI0010") + " <" + relic.strName + ">");
                 break;
             case ItemType.eRareRelics:
-                imgIcon.sprite = ResourceMgr.GetEtcSprite("box_icon");
-                textDesc.text = BData.GetStrings("UI0032");
+                SetView(ResourceMgr.GetEtcSprite("box_icon"), BData.GetStrings("UI0032"));
                 break;
         }
     }
@@ -62,12 +60,10 @@
                 pageDefence.obj.AddSoul((int)pageDefence.obj.uBattleSoul);
                 break;
             case ItemType.eBattleReward:
-                GC.SetRandomSeed(RandomKey.eBattleReward);
-                GC.listCardSelector.Add(CardCmd.eBattleReward + ",3");
+                AddCardSelector(RandomKey.eBattleReward, CardCmd.eBattleReward.ToString());
                 break;
             case ItemType.eRareRelics:
-                GC.SetRandomSeed(RandomKey.eBattleRewardBossRelic);
-                GC.listCardSelector.Add(CardCmd.eRareRelic + ",3");
+                AddCardSelector(RandomKey.eBattleRewardBossRelic, CardCmd.eRareRelic.ToString());
                 break;
             case ItemType.eRelicOne:
                 pageDefence.obj.SelectBattleRewardRelic(eRelicKey);
@@ -77,4 +73,19 @@
         if (GC.listCardSelector.Count > 0) pageDefence.obj.SettingUI(UIActionType.eCardSelector);
         else if (GC.listBattleReward.Count == 0) pageDefence.obj.NextScene();
     }
+
+    void SetView(Sprite sprite, string strDesc)
+    {
+        imgIcon.sprite = sprite;
+        textDesc.text = strDesc;
+    }
+
+    /// <summary>
+    /// Seeds the draw of this reward and queues a card selector offering nSelectorChoices picks of strCmd.
+    /// </summary>
+    void AddCardSelector(RandomKey eKey, string strCmd)
+    {
+        GC.SetRandomSeed(eKey);
+        GC.listCardSelector.Add(strCmd + "," + nSelectorChoices);
+    }
 }
